A telemetry writer that is constructed with a supplied client only honours that client until its configuration is updated. When the update replaces the client, the writer always builds the standard service client from the global configuration, so a stand-in or specially configured client is silently swapped for a live one. Let whoever constructs the writer optionally decide where replacement clients come from, so the choice survives a configuration update. Supplying no such source, or one that yields no client, should fail with a clear exception. Existing ways of constructing the writer must behave exactly as they do now.

The writer obtains a client in two ways. A constructor can be handed an IANTelemetryClient, which it checks for null, or the Guid-based constructor builds a new ANTelemetryClient from ANTelemetryClientConfigurator.GetConfiguration(). When UpdateConfiguration replaces the client, it disposes the old one and then uses that same hard-coded construction, whatever kind of client the writer started with. So the injection offered at construction is only half an option: it covers the first client and none of the later ones.

Take a writer built with an allowed failure count of 3, a wait time of one minute and a fake client A, then updated with a new system ID. Under the present lines A is disposed and an ANTelemetryClient takes its place, so anything written afterwards goes through the real client. With a source that returns a second fake B, the new lines dispose A in the same way and then install B. If the same writer is built through the existing four-argument constructor, the outcome is still an ANTelemetryClient, as today.

The natural shape is a factory delegate, Func<IANTelemetryClient>, kept in a readonly field and called each time a replacement is needed. Passing a second ready-made client instead would cover only one update, and the replaced client is disposed, so it could not serve again. Letting the update method accept a client would push the decision onto every caller of the update, while the decision really belongs to whoever builds the writer. A delegate needs no new type, and System is already imported.

I put the factory on a fifth parameter of a new internal constructor rather than on a shorter overload. A two-argument version taking a delegate and a setting provider would sit beside the one taking a client and a setting provider, and a literal null as first argument would then become ambiguous. With the longer signature every existing call binds to the constructor it binds to now. The four-argument constructor forwards to the new one with the standard construction as its factory, so its parameters and their meaning stay put.

The standard construction now appears in two places, and the forwarding constructor would need it a third time. I gather it into one private static method, CreateDefaultClient, which the Guid-based constructor calls directly and the four-argument constructor passes along as a method group. It has to be static because constructor initializers cannot touch the instance. It still reads GetConfiguration() on every call, so a default writer picks up the configuration current at the time of the update, just as it does now.

Two failure cases need a decision. A null factory is rejected in the constructor with ArgumentNullException, since otherwise it would surface only at some later update, far from the mistake. That check runs before the client check, but the existing constructors never pass a null factory, so a null client there still reports telemetryClient. A factory that returns null leads to an InvalidOperationException in the update, because SetClient would otherwise hit a NullReferenceException when it subscribes to WriteDataFailed.

I keep the order of disposing first and creating second. Creating first would leave a usable client behind if the factory fails, but it would also make the two standard clients overlap for a moment, and I don't want to change that for existing writers. The consequence is that a failing factory leaves the writer holding a disposed client with its old system ID, which is the state a throwing GetConfiguration() leaves today. The update also casts the outgoing client to IDisposable, so supplied clients must support disposal; the parameter documentation says so, and asks for a fresh instance on each call.

Tests should pin down that an update to a new system ID calls the factory once, disposes the first fake and leaves the second as the current client, and that a failure event raised by the second fake reaches the writer, since SetClient subscribes to it. A further update should call the factory again. Separate cases should cover the null factory at construction and the factory that returns null.

@@ -12,6 +12,7 @@
     {
         private const int DefaultAllowedFailureCount = 5;
         private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromHours(8);
+        private readonly Func<IANTelemetryClient> _clientFactory;
         private IANTelemetryClient _telemetryClient;
         private Guid _piSystemID;
         private string _virtualTenant;
@@ -20,7 +21,7 @@
         public ANTauServicesWriter(
             Guid piSystemID,
             IANTelemetrySettingProvider telemetrySettingProvider)
-            : this(new ANTelemetryClient(ANTelemetryClientConfigurator.GetConfiguration()), telemetrySettingProvider)
+            : this(CreateDefaultClient(), telemetrySettingProvider)
         {
             _piSystemID = piSystemID;
             _virtualTenant = ANTelemetryClientConfigurator.GetVirtualTenant(_piSystemID);
@@ -42,8 +43,41 @@
             TimeSpan waitTime,
             IANTelemetryClient telemetryClient,
             IANTelemetrySettingProvider telemetrySettingProvider)
+            : this(
+                allowedFailureCount,
+                waitTime,
+                telemetryClient,
+                telemetrySettingProvider,
+                CreateDefaultClient)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a writer whose replacement clients come from the given factory.
+        /// </summary>
+        /// <param name="allowedFailureCount">The allowed failure count.</param>
+        /// <param name="waitTime">The wait time.</param>
+        /// <param name="telemetryClient">The client to use until the configuration is updated.</param>
+        /// <param name="telemetrySettingProvider">The telemetry setting provider.</param>
+        /// <param name="clientFactory">
+        /// Creates the client that replaces the current one on a configuration update. It must return
+        /// a new, disposable instance on each call because the replaced client is disposed.
+        /// </param>
+        internal ANTauServicesWriter(
+            int allowedFailureCount,
+            TimeSpan waitTime,
+            IANTelemetryClient telemetryClient,
+            IANTelemetrySettingProvider telemetrySettingProvider,
+            Func<IANTelemetryClient> clientFactory)
             : base(allowedFailureCount, waitTime)
         {
+            if (clientFactory == null)
+            {
+                throw new ArgumentNullException("clientFactory");
+            }
+
+            _clientFactory = clientFactory;
+
             // A null client is rejected here because SetClient subscribes to its failure event.
             if (telemetryClient == null)
             {
@@ -105,7 +139,13 @@
                     ((IDisposable)_telemetryClient).Dispose();
                 }
 
-                SetClient(new ANTelemetryClient(ANTelemetryClientConfigurator.GetConfiguration()));
+                IANTelemetryClient newClient = _clientFactory();
+                if (newClient == null)
+                {
+                    throw new InvalidOperationException("The telemetry client factory returned null.");
+                }
+
+                SetClient(newClient);
                 _piSystemID = newId;
                 _virtualTenant = ANTelemetryClientConfigurator.GetVirtualTenant(_piSystemID);
             }
@@ -126,6 +166,14 @@
                 traceData.VirtualTenant = _virtualTenant;
                 _telemetryClient.WriteData(traceData);
             }
+        }
+
+        /// <summary>
+        /// Creates the standard client from the current telemetry client configuration.
+        /// </summary>
+        private static IANTelemetryClient CreateDefaultClient()
+        {
+            return new ANTelemetryClient(ANTelemetryClientConfigurator.GetConfiguration());
         }
 
         private void SetClient(IANTelemetryClient client)
